Departments can be fetched for a business place either at the top level or as the direct children of one parent, but never as a whole branch. A caller that wants everyone under a division has to ask again for each department found, one level at a time. Please let the per-business-place department lookup optionally return departments at every depth below the given parent, or below the top level when no parent is given. It should also work when only a parent is given. Keep the usual display order, and leave existing calls with exactly the results they get today.

DeptInfo takes a business place and a parent, and hands the SQL from SelectQuery to DataBase.GetOrgInfo. When bizSeq is set, the query carries both d.[biz_seq] = bizSeq and d.[parent_dept_seq] = parentSeq, so the answer is always exactly one level: the children of that parent, or the rows whose parent is the empty string. When bizSeq is empty, neither condition is added and parentSeq has no effect at all. No combination of the two arguments yields a branch.

Take business place b1 with d1 and d4 at the top, d2 under d1 and d3 under d2. Today DeptInfo("b1", "d1") asks for parent_dept_seq = 'd1' and gets d2 only. To learn about d3, the caller must notice d2 and call again with it, and then again with d3 to find out that nothing lies below. That is a query for every department in the branch, with the loop written by each caller that needs it.

I want the depth to be a choice made in DeptInfo. The two-argument form has optional parameters, and other code may rely on its shape, including as a method group, so I leave its signature alone and put a three-argument form with a required includeSub flag beside it. The old form passes false. Because all three parameters are required there, a call with none, one or two arguments can only bind to the old form, and its SQL comes out as it does now.

The obvious alternative is to let the database do the descent with a recursive query. The syntax for that depends on the engine and its version, and the bracketed column names do not settle which one has to run it. The query is also a plain comma join filtered on use_yn, display_yn and ea_yn, and those filters would have to be repeated inside the recursion. Looping over the one-level query inside DeptInfo would be portable, but it only moves the many round trips. I prefer one query without the parent condition and a walk over ParentDeptSeq in memory. The cost is that every displayed department of the business place is loaded even for a small branch, which seems acceptable for an organisation chart.

So SelectQuery gets the flag and leaves the {1} slot empty when it is set, while {0} still narrows by business place. For the example, the deep call with "b1" and "d1" loads d1, d2, d3 and d4, walks from d1 to d2 and then to d3, and returns d2 and d3. With an empty parent it starts from the empty string and returns all four. The parent itself is not part of the result, which matches the one-level call, where asking for d1 does not return d1.

A parent without a business place becomes useful in the deep form. Today DeptInfo("", "d1") ignores d1 and returns departments of every business place. I keep that for the old form and for the new one with false, since callers may depend on it. With the flag set, the same rows are loaded but the walk still starts at d1, so only its branch comes back. The comment above the query describes when the conditions apply, so it has to say this too.

The walk collects department keys and then filters the loaded list, rather than returning rows in the order it meets them. This way the order by d.[order_num] survives and the deep result is sorted like the other one. Keys go into a set, so if bad data makes two departments each other's parent, each is visited once and the loop ends. The starting key is refused explicitly, otherwise such a loop would bring the parent back as its own descendant.

Two consequences deserve stating. A department that is filtered out by the query, for instance one with display_yn other than 'Y', is not loaded, so whatever hangs below it is not reached either; a tree drawn from the result therefore has no loose pieces. And key comparison in memory is exact, while the database may be more lenient about case; the keys are probably plain identifiers, but that still has to be checked. If the loader returns nothing usable and the cast gives null, the deep form returns null just as the one-level form does.

Tests should pin the b1 example at both depths, the deep call from an empty parent, and the deep call with only d1 given. A mutual-parent pair should finish without returning the starting department, rows should keep their order_num sequence, and the SQL for the old calls should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for departments that are active, displayed and have ea_yn other than Y, with names in
  * the user's language, and loads them through DataBase.GetOrgInfo. DeptInfo can narrow by business
- * place and parent department. AllDeptInfo takes a quoted company list, and AllDeptSearch derives
+ * place and parent department, and on request goes down through every level below that parent.
+ * AllDeptInfo takes a quoted company list, and AllDeptSearch derives
  * that list from Biz rows and keeps only departments of those business places.
  */
 using CysaRex.Service;
@@ -22,10 +23,22 @@
         // 사업장별 부서 정보
         public static IEnumerable<Dept> DeptInfo(string bizSeq = "", string parentSeq = "")
         {
-            return DataBase.GetOrgInfo(OrgData.Dept, SelectQuery(bizSeq, parentSeq), DbSelect.Org) as IEnumerable<Dept>;
+            return DeptInfo(bizSeq, parentSeq, false);
         }
 
-        private static string SelectQuery(string bizSeq, string parentSeq)
+        // With includeSub the result holds the departments at every depth below parentSeq, or below
+        // the top level when parentSeq is empty. The parent itself is not part of the result.
+        public static IEnumerable<Dept> DeptInfo(string bizSeq, string parentSeq, bool includeSub)
+        {
+            IEnumerable<Dept> depts = DataBase.GetOrgInfo(OrgData.Dept, SelectQuery(bizSeq, parentSeq, includeSub), DbSelect.Org) as IEnumerable<Dept>;
+            if (!includeSub || depts == null)
+            {
+                return depts;
+            }
+            return DeptsBelow(depts.ToList(), parentSeq ?? string.Empty);
+        }
+
+        private static string SelectQuery(string bizSeq, string parentSeq, bool includeSub)
         {
             // Without a login no SQL is built and null is passed on.
             if (Info.UserInfo.loginInfo == null)
@@ -33,16 +46,38 @@
                 return null;
             }
             // Both {0} and {1} are added only when bizSeq is non-empty, so parentSeq alone filters
-            // nothing; with bizSeq b1 and an empty parentSeq the query asks for parent_dept_seq =
-            // ''.
+            // nothing here; with bizSeq b1 and an empty parentSeq the query asks for
+            // parent_dept_seq = ''. With includeSub {1} is always left out, because DeptsBelow
+            // needs the rows of every level and applies parentSeq itself.
             string query = string.Format(@"select d.[comp_seq], d.[biz_seq], d.[dept_seq], d.[parent_dept_seq], d.[member_orgchart], d.[member_messenger], d.[member_messenger_display], dm.[dept_name]
                                        from t_co_dept d, t_co_dept_multi dm
                                        where {0} d.[use_yn] = 'Y' and d.[display_yn] = 'Y' and d.[dept_seq] = dm.[dept_seq] and {1}dm.[lang_code]='{2}' and d.[ea_yn] != 'Y'
                                        order by d.[order_num]"
                                        , (string.IsNullOrEmpty(bizSeq) ? string.Empty : string.Format("d.[biz_seq] = '{0}' and ", EscapeSql(bizSeq)))
-                                       , string.IsNullOrEmpty(bizSeq) ? string.Empty : string.Format("d.[parent_dept_seq] = '{0}' and ", EscapeSql(parentSeq))
+                                       , (includeSub || string.IsNullOrEmpty(bizSeq)) ? string.Empty : string.Format("d.[parent_dept_seq] = '{0}' and ", EscapeSql(parentSeq))
                                        , EscapeSql(Info.UserInfo.loginInfo.nativeLangCode));
             return query;
+        }
+
+        // Picks the departments at any depth below rootSeq and keeps the order of depts.
+        private static List<Dept> DeptsBelow(List<Dept> depts, string rootSeq)
+        {
+            ILookup<string, Dept> children = depts.ToLookup(d => d.ParentDeptSeq);
+            HashSet<string> below = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootSeq);
+            while (pending.Count > 0)
+            {
+                foreach (Dept child in children[pending.Dequeue()])
+                {
+                    // Each department is followed once, so parents that form a loop still end.
+                    if (child.DeptSeq != rootSeq && below.Add(child.DeptSeq))
+                    {
+                        pending.Enqueue(child.DeptSeq);
+                    }
+                }
+            }
+            return depts.Where(d => below.Contains(d.DeptSeq)).ToList();
         }
 
         // 전체 부서 정보
